Options are looked up by key, but they can only be deleted by numeric ID. A caller who holds only a key must fetch the row first, and even then only the first match is removed. Deleting by key should remove every row with that key.

The database already treats the KEY of an option entity as a lookup handle: GetItem<T>(string key) filters Table<T>() on x.KEY == key and returns the first match. Deletion only works by primary key, though. DeleteItem<T>(int id) builds a blank T, sets its ID and hands it to Delete. A caller who knows only an option's key has to call GetItem with the key, check for null and then call DeleteItem with item.ID. That is two lock acquisitions, and the row can change between them. The comment in GetItem also admits that duplicate keys can exist. When they do, this two-step route deletes one row and leaves the others, so the key seems to come back on the next lookup.

I want a key-based overload of DeleteItem with the same constraints as the key-based GetItem (IBusinessEntity, IOptionEntity, new()). Under the shared static locker it collects every row whose KEY matches into a list, passes each to Delete, and returns the sum of rows deleted. That matches the int return of the existing DeleteItem. I materialise the query with ToList before deleting so the table is not changed while the query is still being enumerated. A raw SQL DELETE would need the table name for a generic T, and the file avoids that everywhere else. Calling Delete on each full entity follows the existing ID-based helper.

Because the parameter types differ, the new overload sits beside DeleteItem<T>(int id) without any ambiguity. Existing calls keep resolving to the int version. Since the repository probably only constructs the database and calls existing helpers, nothing there has to change. A missing key returns 0, just as the ID variant returns 0 when no row matches.

Take rows ID 1 "door", ID 2 "door" and ID 3 "light". Today the fetch-then-delete route removes ID 1 and returns 1, and GetItem<Option>("door") then returns ID 2. With the new overload, DeleteItem<Option>("door") returns 2 and GetItem<Option>("door") returns null. DeleteItem<Option>("gate") returns 0. A test should cover the duplicate case, the missing key, and a third row with a different key that must survive.

@@ -74,6 +74,21 @@
                 return Delete(itm);
             }
         }
+
+        public int DeleteItem<T>(string key) where T : IBusinessEntity,IOptionEntity, new()
+        {
+            lock (locker) {
+                // Every row with the key is removed, duplicates included; the rows are read into a
+                // list first so the table is not changed while the query is still being read.
+                // Returns the number of rows deleted, 0 if none had the key.
+                var items = (from x in Table<T>() where x.KEY==key select x).ToList();
+                int deleted = 0;
+                foreach (var itm in items) {
+                    deleted += Delete(itm);
+                }
+                return deleted;
+            }
+        }
         #endregion
     }
 }
